The facades L702 through L712 each answer for one link only. Anyone who wants the lowest or highest elevation over the whole run, the extreme intercept for a given slope, or which of these links meet some other link has to write out eleven calls and filter out unused links by hand.

Make it possible to ask these questions of the eleven links together. Links that are not valid should be ignored, elevations and intercepts should come back as NaN when none is valid, and a link should never be tested against itself. The existing per-link classes must behave exactly as today.

Every class here is tied to one identifier. The header comment says so: each property and method builds a new SALink from a fixed string and passes the result through. That suits an expression about one link, but nothing in the design deals with the run L702 to L712 as a unit. The comment on L712.HasIntersection spells out the price: testing L712 against the ten others takes ten calls and builds twenty SALink objects.

The count of objects is not my main concern. What bothers me is that every caller with a question about the run must list the identifiers, decide what to do with links that are not valid, and combine the answers. Forgetting one identifier in such a list gives a wrong extreme without any sign that something is missing. The list of identifiers belongs next to the classes that define the run.

I want one more static class, L702_L712, holding a private array of the eleven identifiers. It offers MinY, MaxY, MaxInterceptY and MinInterceptY over the group, a ValidLinks property that says which identifiers are in play, and two intersection members. IntersectingLinks returns the identifiers that meet a given link, and HasIntersection reduces that to a yes or no. I reuse the familiar names where the meaning carries over, so an expression written for one link reads the same when widened to the run.

The alternative the file suggests is an extra overload on each facade, taking several identifiers. That would repeat the same body eleven times and still leave the caller to type the list. It would also give the individual classes a second job, when their whole merit is that each is a thin pass-through. A separate class leaves them alone, and none of their code changes.

Validity needs a clear rule. A subassembly probably uses only some of these identifiers, and L712 already offers IsValid built from its own SALink. The group therefore skips any link whose IsValid is false. For the numeric members the check and the read use the same object, because the pipeline builds one SALink per identifier, filters it, and then reads from it.

If nothing is valid there is no honest number to return. Zero looks like a real elevation, and an exception would be a harsh outcome for a run that simply is not used. I return double.NaN, supplied by DefaultIfEmpty before Min or Max is applied. Without that default, Min and Max over an empty sequence of doubles throw.

Take a case where only L702 and L705 are valid, with MinY values of -1.5 and -2.25. Today a caller gets those two numbers separately and has to know that the other nine should be ignored. With the group, MinY reads both, drops the nine, and gives -2.25. ValidLinks gives "L702" and "L705", in that order, because the array is in number order and Where preserves order.

Intersection takes more care over which link is which. In the facades, link1 is the fixed link and the receiver, link2 is the one named by the caller, and the extension flags follow those positions. I keep that: in the group, each member of the run in turn is link1, and link2Id names the other. So extendLink1 extends every group link and extendLink2 extends the named one. This also means the group asks L702 about L712, whereas L712.HasIntersection("L702") asks L712 about L702. Whether the two directions always agree depends on SALink, so I describe the direction in the comment and do not promise equality.

The named link may itself belong to the run. The comment on L707.HasIntersection says that passing "L707" there builds two objects from the same identifier and is not special-cased. For a group question that would be noise, since someone asking what meets L707 does not mean L707 itself. I skip the entry whose identifier equals link2Id. The comparison is exact, so a differently cased identifier would not be recognised as the same link; whether SALink accepts such a spelling at all still has to be checked.

For a concrete intersection case, suppose all eleven are valid and L712 meets only L703 and L709. Now it takes ten calls to L712.HasIntersection, each building two objects, to find that out. IntersectingLinks("L712") builds the L712 object once, then one object for each of the other ten, eleven in all, and returns "L703" and "L709". If the named link meets nothing, the array is empty and the group's HasIntersection is false.

Building link2 once and passing it to several HasIntersection calls assumes that SALink does not change its argument when an extension flag is set. That is probably so for a method that answers a yes or no question, but it is worth confirming. An unknown or null link2Id goes to the SALink constructor unchecked, just as it does in the facades, so the group adds no rule of its own there.

I pass the reader for each numeric member as a Func returning double, so one private helper holds the build, filter and NaN default. That way the four numeric members cannot drift apart in how they treat links that are not valid. It needs System, System.Collections.Generic and System.Linq, all from the standard library. One detail follows from the library: Min gives NaN if any value is NaN, whereas Max passes over NaN when there are other values. That matters only if a valid link reports NaN, which would be odd in itself.

Several comments must move with this. The header says the classes hold no fields, which stays true of the facades but not of a class with an identifier array. L706 and L711 claim the same member list as the other classes, so they should speak of the single-link ones. The warning on L702 about renaming should mention the group's entry, since a rename that missed it would leave the group reading the old identifier. L707 and L712 can point at the behaviour that now exists beside them.

Tests should pin down the parts that are easy to get wrong: a run with no valid link gives NaN for all four numeric members and an empty ValidLinks; a run with some valid links ignores the rest; and the result of IntersectingLinks is in number order. They should also check that naming a member of the run leaves that member out, that naming a link outside the run tests all eleven, and that each extension flag reaches the side it names. An existing call such as L712.HasIntersection("L702") needs no new expectation, because its body stays as it is.

@@ -1,11 +1,18 @@
 /*
  * Provides eleven static facades, L702 through L712, each tied to one fixed identifier string that
- * it hands to the SALink constructor. Every property and method builds a new SALink from that
- * string on each call and returns the matching SALink member unchanged. As a result, the classes
- * hold no fields, share no state and need no call order. HasIntersection is the only member that
- * takes a second identifier: it builds a second SALink from that identifier, and the link with the
- * fixed identifier decides the answer.
+ * it hands to the SALink constructor. Every property and method of a facade builds a new SALink
+ * from that string on each call and returns the matching SALink member unchanged. As a result, the
+ * facades hold no fields, share no state and need no call order. HasIntersection is the only facade
+ * member that takes a second identifier: it builds a second SALink from that identifier, and the
+ * link with the fixed identifier decides the answer.
+ *
+ * L702_L712 treats the same eleven identifiers as one group. It holds only the list of them, builds
+ * its SALink objects anew on each call as well, and leaves group links that are not valid out of
+ * its answers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API
@@ -13,7 +20,8 @@
     /// <summary>
     /// Each literal in this class is the same text as the class name. If the class is copied or
     /// renamed, every literal must change with it, or the facade will pass a different identifier
-    /// than its name suggests.
+    /// than its name suggests. The entry in L702_L712 must change as well, or the group will keep
+    /// reading the old identifier.
     /// </summary>
     public static class L702
     {
@@ -182,7 +190,8 @@
 namespace Autodesk.SubassemblyComposer.API
 {
     /// <summary>
-    /// Facade bound to "L706", matching the member list of every other class in this group.
+    /// Facade bound to "L706", matching the member list of every other single-link class in this
+    /// group.
     /// </summary>
     public static class L706
     {
@@ -236,7 +245,8 @@
         
 		/// <summary>
 		/// A call such as L707.HasIntersection("L707") builds two objects from the same identifier
-		/// and asks one whether it meets the other. This class does not special-case that.
+		/// and asks one whether it meets the other. This class does not special-case that, whereas
+		/// L702_L712 leaves a link out of the test against itself.
 		/// </summary>
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
@@ -354,7 +364,7 @@
 namespace Autodesk.SubassemblyComposer.API
 {
     /// <summary>
-    /// Facade bound to "L711", with the same member list as the other classes here.
+    /// Facade bound to "L711", with the same member list as the other single-link classes here.
     /// </summary>
     public static class L711
     {
@@ -406,8 +416,9 @@
         public static bool IsValid => new SALink("L712").IsValid;
         
 		/// <summary>
-		/// Testing L712 against each of L702 to L711 takes ten calls, and each call builds two
-		/// SALink objects, twenty in total.
+		/// Testing L712 against each of L702 to L711 through this method takes ten calls, and each
+		/// call builds two SALink objects, twenty in total. L702_L712.IntersectingLinks("L712")
+		/// covers the same pairs in one call, with the other link of each pair as the receiver.
 		/// </summary>
 		public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
 		{
@@ -417,3 +428,97 @@
 		}
 	}
 }
+namespace Autodesk.SubassemblyComposer.API
+{
+    /// <summary>
+    /// Answers questions about the links L702 through L712 taken together. Group links whose
+    /// IsValid is false are left out of every answer, so a subassembly that uses only some of the
+    /// eleven identifiers still gets a result for those it has.
+    /// </summary>
+    public static class L702_L712
+    {
+        /// <summary>
+        /// One entry per facade above, in number order. The array itself is never handed out, so
+        /// callers cannot change it.
+        /// </summary>
+        private static readonly string[] linkIds =
+        {
+            "L702", "L703", "L704", "L705", "L706", "L707",
+            "L708", "L709", "L710", "L711", "L712"
+        };
+
+        /// <summary>
+        /// Identifiers of the valid links, in number order. The array is empty when none of the
+        /// eleven is valid.
+        /// </summary>
+        public static string[] ValidLinks => linkIds.Where(linkId => new SALink(linkId).IsValid).ToArray();
+
+        /// <summary>
+        /// Lowest MinY among the valid links, or NaN when none is valid.
+        /// </summary>
+        public static double MinY => ReadValid(link => link.MinY).Min();
+        /// <summary>
+        /// Highest MaxY among the valid links, or NaN when none is valid.
+        /// </summary>
+        public static double MaxY => ReadValid(link => link.MaxY).Max();
+
+        /// <summary>
+        /// Highest MaxInterceptY among the valid links for the one slope, or NaN when none is
+        /// valid. dSlope is forwarded to each link as is.
+        /// </summary>
+        public static double MaxInterceptY (double dSlope) => ReadValid(link => link.MaxInterceptY(dSlope)).Max();
+        /// <summary>
+        /// Lowest MinInterceptY among the valid links for the one slope, or NaN when none is valid.
+        /// </summary>
+        public static double MinInterceptY (double dSlope) => ReadValid(link => link.MinInterceptY(dSlope)).Min();
+
+        /// <summary>
+        /// Identifiers of the valid group links that meet the link named by link2Id, in number
+        /// order. Each group link is the receiver in turn, so extendLink1 applies to all of them
+        /// and extendLink2 to the named link. If link2Id is itself in the group, it is not tested
+        /// against itself.
+        /// </summary>
+        public static string[] IntersectingLinks(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
+        {
+            List<string> found = new List<string>();
+            // As in the facades, link2Id reaches the SALink constructor unchecked.
+            SALink link2 = new SALink(link2Id);
+            foreach (string linkId in linkIds)
+            {
+                if (linkId == link2Id)
+                {
+                    continue;
+                }
+                SALink link1 = new SALink(linkId);
+                if (link1.IsValid && link1.HasIntersection(link2, extendLink1, extendLink2))
+                {
+                    found.Add(linkId);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one link would be returned by IntersectingLinks for the same
+        /// arguments.
+        /// </summary>
+        public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
+        {
+            return IntersectingLinks(link2Id, extendLink1, extendLink2).Length > 0;
+        }
+
+        /// <summary>
+        /// Reads one value from each valid link, using the same SALink for the check and the read.
+        /// Yields a single NaN when no link is valid, because Min and Max throw on an empty
+        /// sequence.
+        /// </summary>
+        private static IEnumerable<double> ReadValid(Func<SALink, double> read)
+        {
+            return linkIds
+                .Select(linkId => new SALink(linkId))
+                .Where(link => link.IsValid)
+                .Select(read)
+                .DefaultIfEmpty(double.NaN);
+        }
+    }
+}
